Finance charge details can be looked up by customer ID only when they came from the query. A detail added through Add is stored without a key, Clear leaves a collection with no keyed access, and a new object fails on Count or Add until InitData or Clear has run.

Lookup by customer ID should work however a detail got in, and a new object should simply be empty. Adding a second detail for a customer must still succeed, with the first one keeping the lookup. Callers also need a Contains(customer ID) check before they look up.

The class is meant to be a collection keyed by customer ID, but that holds on only one of the paths that fill it. Load creates the collection, calls EnableKeyedAccess and adds each row under its Bookmark. Add passes only the item, and its own summary says the string indexer cannot reach it. Clear builds a fresh collection and never enables keyed access. Whether details["1042"] can work therefore depends on which methods ran earlier, and nothing at the point of lookup shows that.

The second weakness is the starting state. The _colDetails field is declared without a value, and the header comment says InitData or Clear must run before the indexers, Count or Add. Reading Count on a freshly constructed object dereferences null. An empty collection is the natural meaning of a new object, so I want construction to establish the same state that Clear does.

Both problems share a cause: the collection is set up in two places that disagree, and items go in through two calls that disagree. I would rather have one private method that starts an empty keyed collection and one that stores an item under a key. The constructor, Load and Clear then all use the first, and Load and Add both use the second. Patching EnableKeyedAccess into Clear alone would fix half of it and leave the duplication that let the two drift apart.

Keying inside Add raises the question of repeats. Today a caller can add two details for one customer, since neither carries a key. If Add always passed the Bookmark, the second call would hand the collection a duplicate key, which it probably rejects, and code that works now could start to fail. So Add uses the key only when it is free and otherwise stores the item as it does today, without one. The first detail keeps the lookup, and the second still counts and is still reachable by position.

To know whether a key is free I need a record of the keys in use. I could probe the string indexer, but what it does for an unknown key is decided by CoCollection, and I do not want to build on a guess about whether it throws or returns null. A HashSet of the customer IDs held as keys answers the question directly and needs only System.Collections.Generic. It is replaced together with the collection, so the two cannot describe different contents after a reload or a Clear.

That same record makes Contains almost free, and callers need it once lookup is dependable. It reports whether the string indexer can reach a detail for an ID, which is the question to ask before using it. The indexer's getter stays exactly as it is, so a lookup for an ID that is not there behaves as it does now. Contains with a null argument just returns false, because the set accepts that question.

Take a cleared collection and one detail whose Bookmark is "1042". Under the present lines Add stores it with no key in a collection without keyed access, so Count is 1 but details["1042"] cannot find it. Under the new lines Add reads "1042", sees that it is free and stores the item under it, so Contains("1042") is true and the indexer reaches the detail. Adding another detail for "1042" takes Count to 2, while details["1042"] still gives the first and details[1] gives the second.

For a new object on which nothing has been called, Count currently ends in a NullReferenceException. With the constructor in place it returns 0, and Add works straight away. The constructor is public and takes no arguments, so the class can still be created the way CoARFinCharge and CoARQFinCharge create it. The latter then calls InitData with a query, which starts a fresh collection in any case, so nothing from construction lingers.

I leave the loading path's treatment of repeats alone. The comment there already says that a query returning one customer twice would add a duplicate key, and that stays true: Load goes straight to the keyed store and does not take the fallback that Add has. Quietly accepting a repeated row from the database would be a separate decision about the queued data. In the shared method the collection is called before the set, so a key the collection refuses is not recorded as held.

The key is read when Add is called. A detail whose Bookmark is null or empty at that moment goes in without a key, and giving it a customer later does not make it reachable by ID. I put this in the summary on Add, since the order matters to anyone building details by hand. It also means Add now touches the item, so a null argument fails there; a null detail has no sensible use in this collection.

Two things outside this class still have to be checked. Bookmark must be safe to read on a detail that has no customer yet, because Add did not read it before. CoCollection must also accept an item without a key once keyed access is on; that is the same combination Add already produces after a Load, so it probably does. I should also confirm that the collection compares keys with case, as the set does, though this matters only if customer IDs contain letters.

Tests should pin down a new object with Count 0, and Add followed by lookup on a new object, after Clear and after InitData. They should cover two details for one customer, checking Count, both positions and which one the ID returns, and a detail with an empty Bookmark. One more should call Clear and confirm that Contains is false for an ID that was held before, and that the same ID can then be added and found again.

@@ -1,12 +1,14 @@
 /*
  * Loads the queued finance-charge detail rows returned by a caller-supplied query into a
  * collection keyed by customer ID. Each item is built by CoARQFinChargeDetail.InitData and shares
- * the same customers object. InitData or Clear must run before the indexers, Count or Add are
- * used, because _colDetails is null until then.
+ * the same customers object. The collection is empty and usable from construction on. Items are
+ * keyed whether they come from the query or from Add; Add leaves out the key only for an item that
+ * has no customer ID or repeats one already held.
  */
 using DG.DB;
 using DG.DB.Utils;
 using DG.Exceptions;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.Utils;
 
@@ -19,6 +21,13 @@
 
 		private	CoARCustomers _objCustomers;
         private CoCollection<CoARQFinChargeDetail> _colDetails;
+        // The customer IDs under which _colDetails currently holds an item.
+        private HashSet<string> _keys;
+
+        public CoARQFinChargeDetails()
+        {
+            ResetDetails();
+        }
 
 		internal void Init(CoARCustomers objCustomers)
 		{
@@ -35,15 +44,20 @@
 			get { return (_colDetails[sKey] ); }
 		}
 
+        /// <summary>
+        /// Tells whether the string indexer can reach a detail for the given customer ID.
+        /// </summary>
+        public bool Contains(string sKey)
+        {
+            return _keys.Contains(sKey);
+        }
+
         private void Load(string strQuery) 
         {
             Results rs = null;
             CoARQFinChargeDetail arFinChargeDetail = null;
             
-            _colDetails = new CoCollection<CoARQFinChargeDetail>();
-            // Turns on keyed access so the string indexer can look up items by Bookmark, which is
-            // the customer ID.
-            _colDetails.EnableKeyedAccess();
+            ResetDetails();
        
             // An empty query string leaves an empty collection and does not touch the database.
             if (strQuery.Length > 0)
@@ -57,7 +71,7 @@
 
                         // The key is the customer ID text, so a query that returns one customer
                         // twice would add a duplicate key.
-                        _colDetails.Add(arFinChargeDetail, arFinChargeDetail.Bookmark);
+                        AddKeyed(arFinChargeDetail, arFinChargeDetail.Bookmark);
 
                         arFinChargeDetail = null;
 
@@ -90,16 +104,43 @@
 			Connection.Execute(strSQL);
 		}
         /// <summary>
-        /// Adds the item without a key, so the string indexer cannot reach it.
+        /// Adds the item under its customer ID, as it stands at the time of the call, so the string
+        /// indexer can reach it. An item with no ID, or with an ID already held, is added without a
+        /// key: it counts and can be reached by position, and the earlier item keeps the key.
         /// </summary>
         public void Add(CoARQFinChargeDetail oDetail)
 		{
-			_colDetails.Add(oDetail);
+			string sKey = oDetail.Bookmark;
+
+			if (string.IsNullOrEmpty(sKey) || _keys.Contains(sKey))
+			{
+				_colDetails.Add(oDetail);
+			}
+			else
+			{
+				AddKeyed(oDetail, sKey);
+			}
 		}
+
         public void Clear()
         {
-            // The new collection does not call EnableKeyedAccess, unlike the one built in Load.
+            ResetDetails();
+        }
+
+        private void ResetDetails()
+        {
             _colDetails = new CoCollection<CoARQFinChargeDetail>();
+            // Turns on keyed access so the string indexer can look up items by Bookmark, which is
+            // the customer ID.
+            _colDetails.EnableKeyedAccess();
+            _keys = new HashSet<string>();
+        }
+
+        private void AddKeyed(CoARQFinChargeDetail oDetail, string sKey)
+        {
+            // The collection goes first, so that a key it refuses is not recorded as held.
+            _colDetails.Add(oDetail, sKey);
+            _keys.Add(sKey);
         }
 	}
 }
